Structure lookup in the schema only works for one exact way of writing the file. Both searches demand the literal "xs:" prefix, so a valid schema that uses "xsd:" or no prefix yields nothing. findStructureDescr also misses a structure whose complexType follows indentation, a comment or an annotation, which describes almost any formatted schema.

Both lookups should find declarations whatever prefix the schema uses, and the structure search should accept those harmless nodes ahead of the complexType. Declarations that match today must still match, names must still compare ignoring case, and the first match in document order must still win.

Both lookups depend on how a schema happens to be typed, not on what it declares. In findStructureDescr the found condition compares the node name with "xs:element" and the first child's node name with "xs:complexType". findTypeToStructureName asks the root for descendants tagged "xs:complexType". The prefix in a schema is a free choice of its author, so "xsd:element" or a bare "element" under a default namespace means exactly the same thing, yet neither method recognises it.

The second weakness is the use of getFirstChild. In a DOM the first child of an indented declaration is normally the whitespace text node between the two tags, whose node name is "#text". The comparison with "xs:complexType" then fails, although the complexType is the very next node. A comment in that position has the same effect, and so does an annotation element, which the schema language explicitly allows ahead of the type. The existing comment even admits the whitespace case, so this is a known limit and not a deliberate rule.

Take an xs:element named Order, followed by a line break and then an xs:complexType. Under the present lines the first two parts of the condition hold and getFirstChild is not null, but "#text" is not equal to "xs:complexType", so found is false and the search moves on to the children. Under the new lines the text node is passed over, the next node is an element whose tag reduces to "complexType", and found is true, so the Order element itself is returned.

For the other method, take a schema whose root holds an xsd:complexType with name OrderType and type Base, and ask for "ordertype". Today getElementsByTagName("xs:complexType") gives an empty list, the loop never runs and the answer is null. With the new lines the element is in the list, its tag reduces to "complexType", the name matches ignoring case, and the answer is "Base".

To be free of the prefix I compare only the part of the node name after the colon. The obvious DOM alternatives are getLocalName and getElementsByTagNameNS, but both depend on the document having been parsed with namespace support; without it getLocalName returns null. How the documents are built is decided elsewhere and still has to be checked, and the present code works on plain qualified names, so relying on namespace data could break lookups that succeed now. Cutting the qualified name at the colon works for either kind of document, and a name without a colon comes back whole.

The price is that an element from some other vocabulary that is also called "element" or "complexType" now qualifies on its tag. I accept that. In the structure search it would also need the right name attribute and a complexType as its type, which is hardly anything but a schema declaration. In the type search it would need the requested name. Listing the accepted prefixes, say "xs" and "xsd", would be tighter, but it would only move the same problem to the next author who picks a third one.

For the child check I walk the siblings from the first child, ignore everything that is not an element, ignore an annotation, and let the first remaining element decide. Simply searching all children for a complexType would be looser than needed, since the type has a fixed place directly after the optional annotation. So an element whose annotation is followed by a simpleType is still no match, and one that holds only text or only an annotation is no match either.

I keep the case rules as they are. The "element" tag is compared ignoring case today and stays that way, while "complexType" is compared exactly today in both methods and stays exact. The name comparisons are untouched. Everything that satisfies the old condition satisfies the new one too: "xs:element" reduces to "element", and a complexType that is the very first child is also the first element that is not an annotation.

In findTypeToStructureName I list all descendants with the "*" tag and filter inside the loop. The list is in document order, just like the old one, so the first match is still the earliest, and the root itself is still left out. The loop does visit more nodes, but a schema is small enough for that not to matter. The tag test comes before the name test, so the requested name is only compared against elements that really are complexType declarations. The header comment should state the prefix rule, and the two comments about literal tags have to go because they become false.

One visible consequence deserves a test: when an indented outer declaration contains a nested one with the same name, the outer one now wins, where it could be skipped before. That is what "first element that declares the named structure" promises. Tests should also pin down the xs, xsd and unprefixed forms for both methods, whitespace, a comment and an annotation ahead of the complexType, the simpleType case that must stay unmatched, and a document parsed without namespace support.

@@ -3,7 +3,8 @@
  * the tree depth-first from a given node or the root and returns the first element that declares
  * the named structure. findTypeToStructureName scans the root's complexType descendants and
  * returns the type attribute of the first one whose name matches. The two methods share no state
- * and need no call order.
+ * and need no call order. Schema tags are recognised by the part of the node name after the
+ * prefix, so schemas written with xs:, with xsd: or without a prefix are all searched alike.
  */
 namespace evtarix.x3.comm.protocol.@object.descr {
 
@@ -13,6 +14,11 @@
     using System.Runtime.CompilerServices;
 
     public class CXStructureUtils : java.lang.Object {
+        // Schema tags without their prefix.
+        private const string ELEMENT_TAG = "element";
+        private const string COMPLEX_TYPE_TAG = "complexType";
+        private const string ANNOTATION_TAG = "annotation";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 134, 98, 103, 131, 99, 99, 100, 138, 227, 69, 131, 108, 127, 4, 116, 110, 124, 103, 99, 127, 40, 127, 4, 11, 204, 100, 131, 99, 168 })]
         public static Element findStructureDescr(Document aDom, string aStructureElemName, Node aNode) {
@@ -32,11 +38,9 @@
             // searched.
             if (node is Element) {
                 Element element = (Element) node;
-                // A match needs all four: qualified node name "xs:element" (any case), a "name" attribute
-                // equal ignoring case, and a first child whose qualified node name is exactly
-                // "xs:complexType". A whitespace text node before the complexType makes the first
-                // child fail the test.
-                bool found = java.lang.String.instancehelper_equalsIgnoreCase("xs:element", element.getNodeName()) && java.lang.String.instancehelper_equalsIgnoreCase(element.getAttribute("name"), name) && element.getFirstChild() != null && java.lang.String.instancehelper_equals(element.getFirstChild().getNodeName(), "xs:complexType");
+                // A match needs all three: an "element" tag (any case) under any prefix, a "name"
+                // attribute equal ignoring case, and a complexType declared inline as its type.
+                bool found = java.lang.String.instancehelper_equalsIgnoreCase(ELEMENT_TAG, localNameOf(element)) && java.lang.String.instancehelper_equalsIgnoreCase(element.getAttribute("name"), name) && hasInlineComplexType(element);
                 if (!found) {
                     Element result = null;
                     int i = 0;
@@ -64,19 +68,35 @@
             return;
         }
 
+        // The first child element that is not an annotation decides. Text and comments before it,
+        // such as the indentation of a formatted schema, are passed over.
+        private static bool hasInlineComplexType(Element aElement) {
+            Node child = aElement.getFirstChild();
+            while (child != null) {
+                if (child is Element) {
+                    string tag = localNameOf(child);
+                    if (!java.lang.String.instancehelper_equals(ANNOTATION_TAG, tag)) {
+                        return java.lang.String.instancehelper_equals(COMPLEX_TYPE_TAG, tag);
+                    }
+                }
+                child = child.getNextSibling();
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 125, 162, 99, 103, 114, 111, 105, 127, 2, 232, 61, 231, 71, 100, 111 })]
         public static string findTypeToStructureName(Document wDom, string aStructType) {
             Element structElement = null;
             if (wDom != null) {
-                // The tag name must literally be "xs:complexType", so a schema using another
-                // prefix finds nothing.
-                NodeList complexTypes = wDom.getDocumentElement().getElementsByTagName("xs:complexType");
+                // All descendants are listed and filtered below, since a lookup by tag name would
+                // compare the prefix as well.
+                NodeList elements = wDom.getDocumentElement().getElementsByTagName("*");
                 int i = 0;
-                while (i < complexTypes.getLength() && structElement == null) {
-                    Node node = complexTypes.item(i);
+                while (i < elements.getLength() && structElement == null) {
+                    Node node = elements.item(i);
                     // Names are compared ignoring case, and the loop ends at the first match.
-                    if (node is Element && java.lang.String.instancehelper_equalsIgnoreCase(aStructType, ((Element) node).getAttribute("name"))) {
+                    if (node is Element && java.lang.String.instancehelper_equals(COMPLEX_TYPE_TAG, localNameOf(node)) && java.lang.String.instancehelper_equalsIgnoreCase(aStructType, ((Element) node).getAttribute("name"))) {
                         structElement = (Element) node;
                     }
                     i++;
@@ -88,5 +108,12 @@
             // Reached when the document is null or no complexType name matched.
             return null;
         }
+
+        // Cuts the qualified node name, because getLocalName returns null for a document parsed
+        // without namespace support. A name without a prefix is returned whole.
+        private static string localNameOf(Node aNode) {
+            string nodeName = aNode.getNodeName();
+            return nodeName.Substring(nodeName.IndexOf(':') + 1);
+        }
     }
 }
